The farm overview's sell button always sends the first grain slot that holds any grain to the sell scene. A player with grain in several slots has no way to choose which stock to sell, and nothing on the screen says which slot will go. The player should be able to pick a slot, see it marked, and pick it again to undo the choice. Empty slots should not be pickable. Scenes that have no per-slot controls must keep working exactly as today, selling the first slot that holds grain.

Right now `sellCrop` calls `gameState`, then walks the three keys in `SavedGrainQuantity` in order. It counts how many slots hold more than zero grain and remembers the index of the first one. If at least one slot is non-empty, it writes that index to `SellObjNum` and loads Level1. The choice of slot is hard-wired to "first non-empty". On this screen the player only decides whether to sell, never what to sell.

Take a save where SGQ_1 is 0, SGQ_2 is 40 and SGQ_3 is 25. Today `sellCrop` stores `SellObjNum` = 1, and the 25 kg in the third slot can only be sold after the second slot is emptied. If the player wants to clear the third slot first, they cannot.

The fix is a remembered choice: a private `selectedSellSlot` that is -1 when nothing is chosen and 0 to 2 otherwise. A new public `selectSellSlot(int slot)` is meant to be wired to per-slot buttons in the scene. It ignores indices outside `SavedGrainQuantity`. Picking the already chosen slot clears the choice, and a slot is only accepted while it holds more than zero grain. Afterwards it calls `gameState` so the screen reflects the change immediately rather than on the next `Update`.

I also want one place that answers "which slot would selling use now". A private `nextSellSlot` returns the chosen slot while it still holds grain. Otherwise it returns the first slot holding grain, or -1 when all three are empty. With that, `sellCrop` shrinks to calling `gameState`, asking `nextSellSlot`, and, when the result is not negative, saving it to `SellObjNum` and loading Level1. The counting variable goes away because "any slot non-empty" is the same as "a slot was found". With no choice made, the result is the same index the old loop produced, so a scene with only the existing sell button behaves as before. With the example save and the third slot chosen, `SellObjNum` becomes 2. With nothing chosen it stays 1.

I considered two alternatives. One is a `sellCrop` overload taking a slot and loading the scene right away. The other is to swap `SellBttn` for three per-slot sell buttons. Both would force the scene layout to change, and the second would make the existing `SellBttn` logic in `gameState` meaningless. Keeping `SellBttn` as the single action and adding selection alongside it leaves today's wiring valid. It also keeps the `Start` comment true: `sellCrop` is still the only code that writes a slot index from 0 to 2 into `SellObjNum`.

The player also has to see the choice. `gameState` already rewrites each `GrainQuantity[i]` label every frame inside the `i < 3` block, so the marking belongs there. After the quantity text is set, the slot's quantity is read once. If the chosen slot is that one and it has dropped to zero or below, the choice is cleared, so a stale choice never lingers. Then an optional `SlotSelectBttn[i]` is made interactable only while the slot holds grain, and the label colour becomes `selectedSlotColor` for the chosen slot or the label's own colour otherwise.

To restore the label's own colour I need to know what it was. So `Start` copies each `GrainQuantity[k].color` into `slotDefaultColor` before its call to `gameState`. Both `Update` and the UI callbacks only run after `Start`, so the array is filled before any of them touch it. `selectedSlotColor` is a public field defaulting to `Color.yellow`, so a designer can change it in the inspector without code.

Both new scene references are optional. The scene builder probably creates only the fields it knows about, so `SlotSelectBttn` may be null or shorter than three, and `SellSlotText` may be null. The button update checks `SlotSelectBttn != null && i < SlotSelectBttn.Length`, and the label update checks `SellSlotText != null`. Without these checks, a scene with no new objects would throw from `gameState` every frame. These checks only cover references the feature itself adds; the existing fields are used exactly as before.

The label sits after the farm loop in `gameState`. It asks `nextSellSlot` and shows "SLOT " plus the 1-based slot number, or an empty string when nothing can be sold. The 1-based number matches the SGQ_1 to SGQ_3 keys a designer sees. For the example save with nothing chosen it reads "SLOT 2", and after choosing index 2 it reads "SLOT 3". Because `nextSellSlot` drives both this label and `sellCrop`, the screen cannot claim one slot while the button sells another.

One ordering detail inside the loop matters. A choice can only be cleared while handling the chosen slot's own index, and the colour for that index is set after the clearing check. So the chosen label returns to its default colour in the same frame its grain reaches zero. Labels for lower indices were coloured earlier in the loop, but none of them was the chosen slot, so they were already correct.

Edge cases. `selectSellSlot(0)` on an empty first slot changes nothing, and neither does -1 or 3. Choosing slot 1, then slot 2, moves the mark to 2. Choosing 2 again returns to "first non-empty". If every slot empties while a choice is set, `gameState` clears it, `SellBttn` turns non-interactable as before, and `nextSellSlot` yields -1, so a stray `sellCrop` call writes nothing and loads nothing. If `ActionBttn` has fewer than three entries, the `i < 3` block never reaches some slots. Their choice would then not be cleared by `gameState`, but `nextSellSlot` re-checks the quantity, so an empty chosen slot is still never sent.

Beyond the code, only the class header needs rewording. It currently says selling saves "the slot to sell". It should say the picked slot is saved, or the first slot holding grain when none is picked. The `Start` comment stays accurate, and nothing about farms, buying or coins is touched. No PlayerPrefs key changes meaning. `SellObjNum` still receives 0 to 2 or the reset value 4, so Level1 probably needs no change.

A test should pin down four things. With quantities 0/40/25 and no choice, `sellCrop` stores 1. After `selectSellSlot(2)` it stores 2. `selectSellSlot(0)` leaves the choice at -1 and the label at "SLOT 2". Setting SGQ_3 to 0 while index 2 is chosen makes the next `gameState` clear the choice, restore the label colour, and fall back to storing 1. A scene with null `SlotSelectBttn` and `SellSlotText` should run `gameState` without exceptions.

@@ -3,8 +3,8 @@
  * coin total, the grain stored in three slots, each farm's unlock flag and its current crop stage.
  * An unlocked farm shows a button labelled with its next action and its stage name; a locked farm
  * shows a buy button instead. Choosing a farm saves its index and stage and loads Level1. Selling
- * grain saves the slot to sell and loads the same scene. Buying a farm spends coins and sets that
- * farm's unlock key.
+ * grain saves the slot the player picked, or the first slot holding grain when none is picked, and
+ * loads the same scene. Buying a farm spends coins and sets that farm's unlock key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,16 @@
 
     public Button SellBttn;
 
+    // Optional per-slot buttons wired to selectSellSlot, and an optional label naming the slot
+    // the sell button will sell.
+    public Button[] SlotSelectBttn;
+    public Text SellSlotText;
+    public Color selectedSlotColor = Color.yellow;
+    private Color[] slotDefaultColor;
+
+    // Chosen grain slot from 0 to 2, or -1 when the first slot holding grain is sold.
+    private int selectedSellSlot = -1;
+
     private int totalCoins;
 	public static int LevelCompleted;
 
@@ -58,6 +68,12 @@
         // 2 here when Level1 loads.
         PlayerPrefs.SetInt("SellObjNum", 4);
 
+        slotDefaultColor = new Color[GrainQuantity.Length];
+        for (int k = 0; k < GrainQuantity.Length; k++)
+        {
+            slotDefaultColor[k] = GrainQuantity[k].color;
+        }
+
         if (PlayerPrefs.GetInt("soundOnOff") == 0) { if (AudioListener.pause) AudioListener.pause = false; }
 
 		transform.GetComponent<AudioSource>().volume =PlayerPrefs.GetFloat("VolumeLevel");
@@ -84,6 +100,19 @@
             if (i < 3)
             {
                 GrainQuantity[i].text = PlayerPrefs.GetInt(SavedGrainQuantity[i])+" KG";
+
+                int slotQty = PlayerPrefs.GetInt(SavedGrainQuantity[i]);
+                // A chosen slot that has been emptied can no longer be sold, so the choice is
+                // dropped.
+                if (selectedSellSlot == i && slotQty <= 0)
+                {
+                    selectedSellSlot = -1;
+                }
+                if (SlotSelectBttn != null && i < SlotSelectBttn.Length)
+                {
+                    SlotSelectBttn[i].interactable = slotQty > 0;
+                }
+                GrainQuantity[i].color = (selectedSellSlot == i) ? selectedSlotColor : slotDefaultColor[i];
 
                 int SellenterdFarm = 0;
                 // The sell button is enabled when any of the three slots holds more than zero
@@ -139,6 +168,12 @@
 
 		}
 
+		if (SellSlotText != null)
+		{
+			int slot = nextSellSlot();
+			SellSlotText.text = slot >= 0 ? "SLOT " + (slot + 1) : "";
+		}
+
 		
 	}
 
@@ -157,28 +192,53 @@
     public void sellCrop()
     {
         gameState();
-        int sellenterdFarm=0;
-        int sellobj = 0;
-        for (int j = 0; j < 3; j++)
-        {
-            int sqty = PlayerPrefs.GetInt(SavedGrainQuantity[j]);
-            if (sqty > 0)
-            {
-                sellenterdFarm++;
-                if (sellenterdFarm == 1)
-                {
-                    sellobj = j;
-                }
-
-            }
-        }
-
-        if (sellenterdFarm!=0)
+        int sellobj = nextSellSlot();
+
+        if (sellobj >= 0)
         {
             PlayerPrefs.SetInt("SellObjNum",sellobj);
             Application.LoadLevel("Level1");
 
         }
+    }
+
+    /// <summary>
+    /// Picks grain slot 0 to 2 for the sell button. Only a slot holding grain can be picked;
+    /// picking the chosen slot again clears the choice so the first slot holding grain is sold.
+    /// </summary>
+    public void selectSellSlot(int slot)
+    {
+        if (slot < 0 || slot >= SavedGrainQuantity.Length)
+        {
+            return;
+        }
+        if (selectedSellSlot == slot)
+        {
+            selectedSellSlot = -1;
+        }
+        else if (PlayerPrefs.GetInt(SavedGrainQuantity[slot]) > 0)
+        {
+            selectedSellSlot = slot;
+        }
+        gameState();
+    }
+
+    // The slot the sell button sells: the chosen slot while it still holds grain, otherwise the
+    // first slot holding grain, or -1 when every slot is empty.
+    private int nextSellSlot()
+    {
+        if (selectedSellSlot >= 0 && PlayerPrefs.GetInt(SavedGrainQuantity[selectedSellSlot]) > 0)
+        {
+            return selectedSellSlot;
+        }
+        for (int j = 0; j < 3; j++)
+        {
+            if (PlayerPrefs.GetInt(SavedGrainQuantity[j]) > 0)
+            {
+                return j;
+            }
+        }
+        return -1;
     }
 
 	public void CheckLevel(int farmNumber){
